Errors raised by the reader API cannot say which reader they concern. An exception carries only a message and an inner exception, so a program that drives several readers and catches a failure such as "Error in deleting the reader" must guess the source or parse text. Let whoever raises a general, invalid parameter, communication or internal error optionally state the reader's name alongside the inner exception. Handlers should be able to read that name directly, and it should also appear at the end of the message text. Errors raised without a name must keep exactly their current message.

ReaderException takes a message and optionally an inner exception, and passes both straight to System.ApplicationException. The three derived types here do the same through their own base calls. Nothing in that path has room for the identity of the reader that failed, so the only way to convey it is to paste it into the message string.

That matters because this API is meant to be used with more than one reader. The factory code works with reader names: it throws InvalidParameterException with " Reader Already exists " and the name appended, yet it throws InternalErrorException with "Error in deleting the reader" and no name at all. A handler that catches ReaderException around several readers gets the name in one case, buried in text, and not at all in the other. The type says what kind of failure occurred, but nothing says where.

I want the name as data on the common base type, because handlers catch ReaderException and should not need to know the concrete type before asking which reader is involved. So ReaderException gets a private field, a ReaderName property that only reads it, and a constructor taking the message, the reader name and the inner exception. Since constructors are not inherited, InvalidParameterException, CommunicationException and InternalErrorException each need a matching one that forwards to the base. The NotSupportedException type that also derives from ReaderException inherits the property and still compiles, though it cannot set the name until it gains such a constructor itself.

A two-argument form with message and name is tempting, but I am leaving it out. It would sit beside the existing form taking a string and an Exception, and a call passing a literal null as the second argument, which compiles today, would become ambiguous because null converts to both string and Exception. With three arguments no current call is affected. Someone with a name but no cause can pass null for inner, which ApplicationException accepts.

A property alone would help only handlers written to look for it. Many programs simply show or log Message, so I also override Message to append the name, much as ArgumentException in the framework does with its parameter name. Composing the text in the getter rather than in the constructor leaves the string handed to ApplicationException untouched and keeps the format in one place, so the derived types need no formatting of their own. The suffix stays on one line so that it fits wherever a message is already joined into a longer string.

Take new InternalErrorException("Error in deleting the reader", e). Today its Message is "Error in deleting the reader", and it stays so afterwards, with ReaderName returning null. Passing "Dock1" between those two arguments does not compile at present, because no constructor takes three arguments. With the new one, Message reads "Error in deleting the reader (Reader: Dock1)", ReaderName returns "Dock1", and InnerException is still e.

The name is optional in practice, so null and the empty string both mean that there is nothing to append, and string.IsNullOrEmpty covers the two. ReaderName hands back whatever was given, so an empty string stays empty instead of turning into null. If the message itself is null, base.Message supplies the framework's default text and the suffix follows that. When one named exception is wrapped in another whose text quotes the inner Message, the name shows up twice; that is harmless, and I would rather accept it than try to detect it.

The existing constructors keep their signatures and their base calls, so code that throws these types today compiles and behaves as before. The field is null on those paths, and the Message override then returns base.Message unchanged. Existing throw sites do not start reporting a name by themselves. Passing it from the factory and the reader classes is a separate step, and each site still has to be checked for whether a name is known at that point.

Tests should construct each of the four types with a message, a name and an inner exception, then check ReaderName, InnerException and the exact Message. They should also pin that the one- and two-argument constructors give the bare message and a null ReaderName, and that a null or empty name adds no suffix. One case should throw a CommunicationException with a name and read that name through a catch of ReaderException, since that is how handlers will mostly use it.

@@ -5,6 +5,8 @@
 	///<summary> Exception class which represents errors thrown by the API </summary>	
 	public class ReaderException : System.ApplicationException
 	{
+		private readonly string readerName;
+
 		///<summary> Constructs a new ReaderException class with the specified detail message </summary>
 		/// <param name="message"> The detail message </param>
 		public ReaderException(string message) :
@@ -18,6 +20,30 @@
             :base(message, inner)
         {
 
+        }
+        ///<summary> Constructs a new ReaderException class with the specified detail message, reader name and inner exceptions </summary>
+        /// <param name="message"> The detail message </param>
+        /// <param name="readerName">Name of the reader the error concerns, or null if not known</param>
+        /// <param name="inner">Represents inner exceptions </param>
+        public ReaderException(string message, string readerName, Exception inner)
+            :base(message, inner)
+        {
+            this.readerName = readerName;
+        }
+        ///<summary> Name of the reader the error concerns, or null if none was given </summary>
+        public string ReaderName
+        {
+            get { return readerName; }
+        }
+        ///<summary> The detail message, followed by the reader name if one was given </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(readerName))
+                    return base.Message;
+                return base.Message + " (Reader: " + readerName + ")";
+            }
         }
 	}
 	///<summary> Exception class which represents error due to bad parameters </summary>	
@@ -34,6 +60,15 @@
         /// <param name="inner">Represents inner exceptions</param> 
         public InvalidParameterException(string message, Exception inner)
             : base(message, inner)
+        {
+
+        }
+        ///<summary> Constructs a new InvalidParameterException class with the specified detail message, reader name and inner exceptions </summary>
+        /// <param name="message">The detail message</param> 
+        /// <param name="readerName">Name of the reader the error concerns, or null if not known</param> 
+        /// <param name="inner">Represents inner exceptions</param> 
+        public InvalidParameterException(string message, string readerName, Exception inner)
+            : base(message, readerName, inner)
         {
 
         }
@@ -55,6 +90,15 @@
         {
 
         }
+        ///<summary>Constructs a new CommunicationException class with the specified detail message, reader name and inner exception</summary>
+        ///<param name="message">Error description which caused this exception</param>
+        ///<param name="readerName">Name of the reader the error concerns, or null if not known</param>
+        ///<param name="inner">Inner exceptions</param>
+        public CommunicationException(string message, string readerName, Exception inner)
+            : base(message, readerName, inner)
+        {
+
+        }
 	}
 	///<summary> Exception class which represents an internal error </summary>	
 	public class InternalErrorException : ReaderException 
@@ -73,5 +117,14 @@
         {
 
         }
+        ///<summary>Constructs a new InternalErrorException class with the specified detail message, reader name and inner exceptions</summary>
+        ///<param name="message">Error description which caused this exception</param> 
+        ///<param name="readerName">Name of the reader the error concerns, or null if not known</param> 
+        ///<param name="inner">Inner exceptions</param> 
+        public InternalErrorException(string message, string readerName, Exception inner)
+            : base(message, readerName, inner)
+        {
+
+        }
 	}
 }
